The entity menus offer every public property, field, indexer overload and method that reflection finds, including members the entity classes have marked with [Obsolete]. An editor user building a rule can therefore pick a deprecated property or function without any warning. Hiding each one today takes a display info record per member. There should be a switch on the menu manager that leaves obsolete members out of the menus: properties, children, indexer overloads, functions, and obsolete types in the full entity list. It should be off by default so that current menus stay exactly as they are.

The menu manager builds its menus almost entirely from reflection. The top-level GetMenuItems walks EntityTypeFullList and keeps every DataTable, plus every Type that has at least one public instance or static property or field. The private GetMenuItems(parent) walks parent.ReturnType.PropertyNames and ChildNames. CreateIndexerItems enumerates the public instance properties of the working type that share the indexer's name. GetFunctions calls WorkingType.GetMethods() and filters only by the item-type flags, a void return, a "get_" prefix and a name clash with a parameterless method of object. Nothing in this chain ever looks at ObsoleteAttribute. A member the entity author has deprecated is listed exactly like a current one.

The only way to hide something today is through display info. GetReturnTypeAndDisplayText fetches a DisplayInfoRecord, and the caller drops the item when record.Visible is false. GetFunctions does the same with a record built from the method's display info attributes. That works, but it needs one record or attribute per member, and it duplicates information the entity classes already carry in [Obsolete]. A class-level switch that honours the attribute directly is the natural complement.

I want the switch on EntityMenuManager itself, as a HideObsoleteMembers property next to UIData and DisplayInfoHelper. The settings this class reads today (DisplayFunctions, SplitPascalCaseNames, DisplayTypeMenu) probably live on EnvalidateUIData, and a new setting would sit comfortably there too. That class is not part of this change, though, and the menu filtering happens entirely here. The base UI control creates one manager per editor with null data and assigns UIData later, and it exposes the manager through its EntityMenuManager property. A host or a derived control can set the switch once there. Moving it into the UI data later would only change where the getter reads from. The default is false, so every existing caller that calls GetMenuItems, HandleSelection, HandleExtensionSelection or AddTypeItem gets exactly what it gets today.

Two small private helpers do the checks. IsObsolete(MemberInfo) asks member.IsDefined(typeof(ObsoleteAttribute), true). Type, PropertyInfo and MethodInfo are all MemberInfo, so the same helper serves the type list, the indexer overloads and the functions. The property and child loops only have a name and the parent's MemberProvider, not a MemberInfo. For those, IsObsoleteMember(Type, string) calls GetMember with the same Instance | Static | Public flags the top-level filter already uses. I use GetMember instead of GetProperty because GetProperty throws AmbiguousMatchException when a name has several overloads, which is exactly the indexer case. GetMember simply returns them all.

IsObsoleteMember needs a rule for names that map to several members or to none. A name with no reflected member is never obsolete. That covers DataTable columns, where the names probably come from the table schema and not from the CLR type, so a data-bound entity is never affected. When a name maps to several members, I hide it only if every one is obsolete. A name shared by a deprecated and a current member then stays visible, which is the conservative choice for a filter that hides things. A null working type or an empty name also counts as not obsolete.

In the top-level GetMenuItems, a Type entry that is itself obsolete is skipped before the property and field test, with a continue inside the existing try. DataTable entries never reach that branch, because the check requires type to be non-null. Entities already recorded in EntityTypes are not filtered. The user has chosen them before, and an expression that already uses them should still find them at the head of the menu. The comment above the loop gets a sentence saying so. Because entityItemList can now be shorter, the "Other Entities" submenu, which appears only when EntityTypes.Count is less than entityItemList.Count, can appear less often. That follows directly from the existing comparison and is intended.

In the private GetMenuItems, the property branch's PropertyType flag test gains a second condition, so an obsolete non-indexer property or field is not turned into a leaf item. Indexers still bypass that test and go to CreateIndexerItems, which is where their overloads are judged one at a time. In the ChildNames loop, the non-indexer branch skips obsolete children with continue before CreateItem is called. The flag logic and rowIsBelow stay untouched. The method's doc comment gets a sentence describing the new rule.

CreateIndexerItems currently matches on info.Name == propertyName alone. I extend the match so an obsolete overload is skipped while its siblings remain. Take an entity with this[int] and a deprecated this[string]. Today both "Item(Int32)" and "Item(String)" are listed. With the switch on, only "Item(Int32)" is. If every overload is obsolete, the list comes back empty and nothing is added for that name.

GetFunctions gets one more clause in the condition that already excludes void methods and getters, along with a comment line. Suppose an Order type has a current method Total() and a deprecated OldTotal(), both returning Decimal, and the item carries the PropertyType flag. Today the Functions submenu shows "Equals(Object)", "OldTotal()" and "Total()", sorted by ItemComparer. With the switch on, it shows only "Equals(Object)" and "Total()". The record lookup and the Visible check then run as before on the survivors.

For the member case, consider a Customer class with public string Phone and a string Fax marked [Obsolete], opened with EntityItemTypes.All. Today the sub-menu holds "<Entity>", a separator, "Fax" and "Phone". With the switch on, it holds "<Entity>", a separator and "Phone". With the switch off, every branch reduces to its present condition, because each new test is guarded by _hideObsoleteMembers first. The reflection lookups then do not even run, so there is no cost when the option is not used.

A few edge cases I have thought through. If filtering removes all members and all functions, Item_GettingSubItems already drops a trailing separator. It also adds the separator before functions only when menuItems.Count is positive, so no stray separators appear. Where WorkingType differs from the declared type, the check runs against the same working type the menu was built from, which keeps it consistent with what is displayed. Values already in an expression are not touched. HandleSelection and HandleExtensionSelection work on the chosen item and never consult the filter, so an existing rule that uses an obsolete member keeps editing normally. AddTypeItem also still shows its type menu for an obsolete type, since that item describes the current value and is not an offer to choose a new entity.

I considered hooking into DisplayInfoHelper so that an obsolete member yields a synthetic invisible record. That would touch another class and blur the meaning of a record, which today always comes from explicit configuration. Keeping the check local to the menu builder is simpler, and it leaves display info as the finer-grained tool. Display info also still wins in one direction: a visible member can be hidden by a record whatever the switch says.

A test should pin down several things. With the switch off, menus for a type with obsolete members are identical to today's. With it on, obsolete properties, children, indexer overloads and methods disappear while current ones with the same name survive. An obsolete Type vanishes from the full list but not from the recorded EntityTypes. DataTable columns are never filtered.

@@ -46,6 +46,9 @@
 
 		// the root control
 		private EnvalidateUIBase _control;
+
+		// when true, members and types marked with ObsoleteAttribute are left out of the menus
+		private bool _hideObsoleteMembers;
 		#endregion // Member Declarations
 
 		#region Constructors
@@ -90,6 +93,19 @@
 			set { _displayInfoHelper = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether members marked with <see cref="ObsoleteAttribute"/> are left out
+		/// of the menus. When set, obsolete properties, fields, children, indexer overloads and
+		/// functions are not offered, and obsolete types are left out of the full entity list.
+		/// Values already in an expression are not changed. Defaults to false.
+		/// </summary>
+		/// <value><c>true</c> to hide obsolete members; otherwise, <c>false</c>.</value>
+		public bool HideObsoleteMembers
+		{
+			get { return _hideObsoleteMembers; }
+			set { _hideObsoleteMembers = value; }
+		}
+
 		#endregion  // Public Properties
 
 		#region Public Methods
@@ -124,7 +140,8 @@
 			}
 
 			// DataTable entries are always listed. Type entries are listed only if they have at
-			// least one public instance or static property or field. Values of any other kind are
+			// least one public instance or static property or field, and, while obsolete members
+			// are hidden, only if the type itself is not obsolete. Values of any other kind are
 			// skipped.
 			foreach (DictionaryEntry entry in _UIData.EntityTypeFullList)
 			{
@@ -133,6 +150,13 @@
 					BindingFlags bindingFlags =
 						BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public;
 					Type type = entry.Value as Type;
+
+					// Entities already recorded in EntityTypes are not filtered and still head
+					// the menu.
+					if (type != null && _hideObsoleteMembers && IsObsolete(type))
+					{
+						continue;
+					}
 
 					if (entry.Value is DataTable ||
 						(type != null && (type.GetProperties(bindingFlags).Length > 0 ||
@@ -401,7 +425,8 @@
 		/// <summary>
 		/// Property names become leaf items only under the PropertyType flag, while indexers are
 		/// listed whatever the flags. Child names become expandable items under ChildType, or under
-		/// CollectionType when the member is non-atomic or a DataTable.
+		/// CollectionType when the member is non-atomic or a DataTable. While obsolete members are
+		/// hidden, properties and children whose members are all obsolete are not listed.
 		/// </summary>
 		private IList GetMenuItems(EntityMenuItem parent)
 		{
@@ -417,7 +442,11 @@
 				}
 				else
 				{
-					if (((int)parent.EntityItemType & (int)EntityItemTypes.PropertyType) > 0)
+					// With obsolete members hidden, a property or field marked obsolete is skipped
+					// here. Indexer overloads are checked one by one in CreateIndexerItems.
+					if (((int)parent.EntityItemType & (int)EntityItemTypes.PropertyType) > 0 &&
+						!(_hideObsoleteMembers &&
+						IsObsoleteMember(parent.ReturnType.WorkingType, name)))
 					{
 						// Create a property menu item
 						string path = (parent.Path + "." + name).Trim('.');
@@ -471,6 +500,13 @@
 					}
 					else
 					{
+						// With obsolete members hidden, a child marked obsolete is not listed.
+						if (_hideObsoleteMembers &&
+							IsObsoleteMember(parent.ReturnType.WorkingType, name))
+						{
+							continue;
+						}
+
 						// The type is passed as null because GetReturnTypeAndDisplayText sets
 						// ReturnType right after.
 						EntityMenuItem item = CreateItem(name, null, parent);
@@ -559,7 +595,8 @@
 		/// Yields one item for each public instance property on the working type named
 		/// propertyName, so several overloads of an indexer yield several items. The text is a
 		/// signature such as "Item(Int32)". Data holds the getter MethodInfo, so selecting the item
-		/// builds a function call, and the path stays the parent's.
+		/// builds a function call, and the path stays the parent's. While obsolete members are
+		/// hidden, each obsolete overload is skipped and its siblings are still listed.
 		/// </summary>
 		private IList CreateIndexerItems(EntityMenuItem parent, string propertyName)
 		{
@@ -569,7 +606,8 @@
 
 			foreach (PropertyInfo info in properties)
 			{
-				if (info.Name == propertyName)
+				if (info.Name == propertyName &&
+					!(_hideObsoleteMembers && IsObsolete(info)))
 				{
 					MethodInfo method = info.GetGetMethod();
 
@@ -689,10 +727,12 @@
 				{
 					// Excludes void methods, property getters, and any method whose name matches a
 					// parameterless method of object. The last rule also drops an overload such as
-					// ToString(string), because object has ToString().
+					// ToString(string), because object has ToString(). While obsolete members are
+					// hidden, methods marked obsolete are excluded too.
 					if (methodInfo.ReturnType != typeof(void)
 						&& !methodInfo.Name.StartsWith("get_")
-						&& typeof(object).GetMethod(methodInfo.Name, new Type[0]) == null)
+						&& typeof(object).GetMethod(methodInfo.Name, new Type[0]) == null
+						&& !(_hideObsoleteMembers && IsObsolete(methodInfo)))
 					{
 						EntityMenuItem functionMenuItem =
 							new EntityMenuItem(item,
@@ -752,6 +792,44 @@
 		}
 	
 		/// <summary>
+		/// True when the member carries <see cref="ObsoleteAttribute"/>. Used only while obsolete
+		/// members are hidden.
+		/// </summary>
+		private static bool IsObsolete(MemberInfo member)
+		{
+			return member.IsDefined(typeof(ObsoleteAttribute), true);
+		}
+
+		/// <summary>
+		/// True when the type has public instance or static members named name and every one of
+		/// them is obsolete. A name with no reflected member, such as a DataTable column, is never
+		/// treated as obsolete, and neither is a name shared by an obsolete and a current member.
+		/// </summary>
+		private static bool IsObsoleteMember(Type type, string name)
+		{
+			if (type == null || name == null || name.Length == 0)
+			{
+				return false;
+			}
+
+			MemberInfo[] members = type.GetMember(name,
+				BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public);
+			if (members.Length == 0)
+			{
+				return false;
+			}
+
+			foreach (MemberInfo member in members)
+			{
+				if (!IsObsolete(member))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Gets the signature.
 		/// </summary>
 		/// <param name="methodName">Name of the method.</param>
